Several of these widget and utility tests promise more than they check. The comment on WeltadexUtils.map says it is reversible, but nothing maps a value back. isInCube is tested only on a cube with equal sides, so an axis mix-up would pass, and some faces go untested. The waiting dots are followed for one cycle only. The follower is checked for a single frame. The oblique-plane test samples very few points. Nothing checks that the activity indicator stays still once hidden. I want these documented behaviours pinned down, so regressions in them are caught.

The file is a test suite for a handful of small game widgets and two pure helpers. Each test carries a comment stating the behaviour it pins. Reading those comments against the asserts, several claims go further than the checks behind them. I want to close those gaps without touching anything the tests already assert.

The clearest case is the map theory. Its comment says map is "linear, unclamped, reversible". The three rows test one value inside the range and one above it. The third row has an empty source range, where the range's own minimum gives the target minimum. Nothing ever maps a result back through the swapped ranges, so "reversible" is not tested at all. "Unclamped" is tested only above the range, never below it, and a reversed target range appears only in the first row.

I will add rows for a value below the range, a reversed target, and a range lying wholly in the negatives. For example, map(-5, 0, 10, 0, 1) should give -0.5 rather than be clamped to 0. map(2.5, 0, 10, 10, -10) should give 5, and map(-3, -4, -2, 1, 3) should give 2.

Next to those rows goes a separate round-trip theory. It maps v from [a, b] to [c, d], maps the result from [c, d] back to [a, b], and expects v again. Taking the first existing row, 5 in [0, 10] goes to 50 in [100, 0]. Mapping 50 from [100, 0] back to [0, 10] gives 0 + (50 - 100) * 10 / (0 - 100) = 5. The round trip only makes sense when both ranges are non-empty. The empty-range case is deliberately one-way, since it collapses every input onto the target minimum. So the round-trip rows avoid it.

isInCube has the opposite problem. The comment says the test is strict on every axis. Every row, however, uses a cube centred at (0, 1, 0) with size (2, 2, 2), so each half extent is 1. A helper that used the x size for all three axes would still pass every row. Only the negative x face, the bottom y face and the positive z face are sampled. The positive x face, the top face and the negative z face are not. The centre, a point just under the top face, and a point well outside are missing too.

I will add those rows to the existing theory. I will also add a second theory on a cube centred at the origin with size (4, 2, 6), so the half extents are 2, 1 and 3. There, (0, 0, 2.5) is inside because 2.5 is under 3. A helper that wrongly used the x half extent of 2 would call it outside. (1.9, 1.1, 0) is outside on y alone, although its x value would still be inside. Points on each of the unequal faces, (2, 0, 0), (0, -1, 0) and (0, 0, 3), must be outside, which keeps the strictness claim honest for sizes that differ.

The waiting dots test reads the label five times. The first read comes after 30 frames, then one read every 60 frames, and the reads give "...", "..", ".", "" and then "..." again. That shows one restart but not that the cycle keeps going. A counter that wrapped only once, or drifted on its second pass, would still pass. Raising the loop to nine reads extends the expected sequence by a second full cycle: "...", "..", ".", "", "...", "..", ".", "", "...". The timing of the existing reads is unchanged, so the first five values are exactly those asserted today.

The follow test checks the camera rig and a faceForward follower after one movement phase. The follower is created after the player has already moved, and it is checked after a single frame. That shows the follower snaps to its target. It does not show that it keeps tracking while the target moves.

I will run another 30 frames with Horizontal set to -1, so the player heads back the other way. Then I check four things. The player's x has dropped below its earlier value, so something really moved. Follower and rig both still sit on the player. The follower still faces the player's direction within 0.01°. The rig still faces Vector3.forward, which holds the "without turning" half of the comment to a moving, possibly turned, target as well.

I prefer driving the player through Run with frames over setting its transform by hand. Setting the transform would skip the movement code, and the point is that the followers keep up with the player as the game moves it.

The activity indicator test ends by calling hide and asserting that the object is inactive. Inactive means Unity stops calling its update. Even so, nothing checks that the visible state, the rotation and the fill, stays frozen afterwards. Hide could plausibly leave a coroutine or timer running that moves the sprite. I will record the z angle and the fill amount right after hide, run 30 more frames, and expect both unchanged to three places. I will extend the comment over the test with "once hidden it stays still" so that it matches.

The oblique clipping test currently samples two points on the plane, one under it and one above it. The claim is that the near plane becomes the whole horizontal plane through plane.position. That covers every x and every depth, so I will add plane points at (0, 0, 20) and (8, 0, 15), both of which must map to -1. I will also add a shallower point under the plane at (-3, -0.5, 20) that must lie inside the clip range, and two more points above the plane at different depths and sides, which must fall below -1.

With an oblique near plane, the clip-space z at a fixed view depth is linear in the signed distance from the plane. So the further under the plane a point lies, the larger its depth value must be. I will assert that depth(0, -2, 10) exceeds depth(0, -1, 10). That catches a plane whose normal is flipped but which still happens to put the sampled points in range. Both points sit at the same view depth, so w is the same for the two and the comparison is exact.

Each of these additions reuses only what the file already calls: Run, Play, Host.Frames, Make, the depth lambda, WeltadexUtils.map and isInCube, and the sprite and transform properties already read. No new imports are needed. Every existing assert and data row other than the dots sequence stays exactly as it is. The new checks sit beside the old ones, or in the case of the dots they extend a sequence whose earlier values are unchanged.

Where a test comment would now understate the test, I update it: the indicator, the dots and the follower. I leave the map and cube comments as they are, because the new rows and theories test precisely what those comments already claim. The new cube theory gets its own one-line comment about unequal sides, as does the round-trip theory for map.

@@ -15,7 +15,8 @@
         return (T)new GameObject(name, others).AddComponent(typeof(T));
     }
 
-    // The activity indicator turns and masks on real time, flips its fill when full, and hides;
+    // The activity indicator turns and masks on real time, flips its fill when full, and hides; once
+    // hidden it stays still;
     // the menu's coop-check indicator starts hidden.
     [Fact]
     public void ActivityIndicatorTurnsAndMasksThenHides()
@@ -33,16 +34,20 @@
         Assert.True(sprite.invert);
         indicator.hide();
         Assert.False(indicator.gameObject.activeSelf);
-    }
-
-    // The waiting dots count down from three to none, then start again.
+        float angle = indicator.transform.rotation.eulerAngles.z, fill = sprite.fillAmount;
+        Host.Frames(30);   // hidden, it neither turns nor masks
+        Assert.Equal(angle, indicator.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(fill, sprite.fillAmount, 3);
+    }
+
+    // The waiting dots count down from three to none, then start again, cycle after cycle.
     [Fact]
     public void WaitingDotsCountDownAndStartAgain()
     {
         var label = Make<UILabel>("waiting", typeof(WeltadexWaitingDots));
         var seen = new List<string>();
-        for (int i = 0; i < 5; i++) { Host.Frames(i == 0 ? 30 : 60); seen.Add(label.text); }
-        Assert.Equal(new[] { "...", "..", ".", "", "..." }, seen);
+        for (int i = 0; i < 9; i++) { Host.Frames(i == 0 ? 30 : 60); seen.Add(label.text); }
+        Assert.Equal(new[] { "...", "..", ".", "", "...", "..", ".", "", "..." }, seen);
     }
 
     // The intro over the menu shows its panel and plays its movie with the billboard's audio from the
@@ -75,7 +80,8 @@
     }
 
     // The camera rig follows the player (without turning, as faceForward is off in the level);
-    // a follower with faceForward also turns with its target.
+    // a follower with faceForward also turns with its target. Both keep up as the player moves back the
+    // other way.
     [Fact]
     public void FollowTransformKeepsTheCameraRigOnThePlayer()
     {
@@ -92,6 +98,14 @@
         Host.Frames(1);
         Assert.Equal(player.position, follower.transform.position);
         Assert.True(Vector3.Angle(player.forward, follower.transform.forward) < 0.01f);
+
+        float x = player.position.x;
+        Run("frames 30 Horizontal=-1");   // back the other way
+        Assert.True(player.position.x < x);
+        Assert.Equal(player.position, follower.transform.position);
+        Assert.Equal(player.position, rig.position);
+        Assert.True(Vector3.Angle(player.forward, follower.transform.forward) < 0.01f);
+        Assert.Equal(Vector3.forward, rig.forward);
     }
 
     // The device tilt pushes the level's ball, and it rolls by the distance it travelled (360° a
@@ -128,8 +142,14 @@
         };
         Assert.Equal(-1f, depth(new Vector3(3, 0, 10)), 3);
         Assert.Equal(-1f, depth(new Vector3(-2, 0, 30)), 3);
+        Assert.Equal(-1f, depth(new Vector3(0, 0, 20)), 3);
+        Assert.Equal(-1f, depth(new Vector3(8, 0, 15)), 3);
         Assert.InRange(depth(new Vector3(0, -1, 10)), -1f, 1f);
+        Assert.InRange(depth(new Vector3(-3, -0.5f, 20)), -1f, 1f);
+        Assert.True(depth(new Vector3(0, -2, 10)) > depth(new Vector3(0, -1, 10)));   // deeper further under
         Assert.True(depth(new Vector3(0, 1, 10)) < -1f);
+        Assert.True(depth(new Vector3(2, 0.5f, 20)) < -1f);
+        Assert.True(depth(new Vector3(-4, 3, 25)) < -1f);
     }
 
     // WeltadexUtils.map: linear, unclamped, reversible, and the range's own minimum gives the target minimum
@@ -138,9 +158,25 @@
     [InlineData(5, 0, 10, 100, 0, 50)]
     [InlineData(15, 0, 10, 0, 1, 1.5f)]
     [InlineData(3, 3, 3, 7, 9, 7)]
+    [InlineData(-5, 0, 10, 0, 1, -0.5f)]
+    [InlineData(2.5f, 0, 10, 10, -10, 5)]
+    [InlineData(-3, -4, -2, 1, 3, 2)]
     public void MapIsLinearUnclampedAndSafeAtTheMinimum(float v, float a, float b, float c, float d, float expected)
     {
         Assert.Equal(expected, WeltadexUtils.map(v, a, b, c, d), 4);
+    }
+
+    // WeltadexUtils.map, with both ranges non-empty: mapping back through the swapped ranges gives the value again.
+    [Theory]
+    [InlineData(5, 0, 10, 100, 0)]
+    [InlineData(15, 0, 10, 0, 1)]
+    [InlineData(-5, 0, 10, 0, 1)]
+    [InlineData(-3, -4, -2, 1, 3)]
+    [InlineData(0.25f, 0, 1, -50, 50)]
+    public void MapIsReversible(float v, float a, float b, float c, float d)
+    {
+        float there = WeltadexUtils.map(v, a, b, c, d);
+        Assert.Equal(v, WeltadexUtils.map(there, c, d, a, b), 3);
     }
 
     // WeltadexUtils.isInCube: inside on every axis, strictly: a point on a face is outside.
@@ -149,8 +185,29 @@
     [InlineData(-1, 1, 0, false)]
     [InlineData(0, 0, 0, false)]
     [InlineData(0, 1, 1, false)]
+    [InlineData(1, 1, 0, false)]
+    [InlineData(0, 2, 0, false)]
+    [InlineData(0, 1, -1, false)]
+    [InlineData(0, 1, 0, true)]
+    [InlineData(0, 1.99f, 0, true)]
+    [InlineData(0, 3, 0, false)]
     public void IsInCubeIsStrictOnEveryAxis(float x, float y, float z, bool inside)
     {
         Assert.Equal(inside, WeltadexUtils.isInCube(new Vector3(x, y, z), new Vector3(0, 1, 0), new Vector3(2, 2, 2)));
     }
+
+    // WeltadexUtils.isInCube with unequal sides: each axis is held to its own size.
+    [Theory]
+    [InlineData(1.9f, 0.9f, 2.9f, true)]
+    [InlineData(0, 0, 2.5f, true)]
+    [InlineData(1.9f, 1.1f, 0, false)]
+    [InlineData(2.5f, 0, 0, false)]
+    [InlineData(0, 0, 3.1f, false)]
+    [InlineData(2, 0, 0, false)]
+    [InlineData(0, -1, 0, false)]
+    [InlineData(0, 0, 3, false)]
+    public void IsInCubeUsesEachAxisOwnSize(float x, float y, float z, bool inside)
+    {
+        Assert.Equal(inside, WeltadexUtils.isInCube(new Vector3(x, y, z), Vector3.zero, new Vector3(4, 2, 6)));
+    }
 }
